Closing the shell is fragile and silent. If the user confirms the close again while finalizers are still running, every finalizer starts a second time and the shell closes twice. A finalizer that throws before it hands back its task stops the whole sequence, so the remaining ones are skipped and the shell never closes.

Confirming again during a close should do nothing, and any failing finalizer should be logged and passed over. While finalizers run, the window title should show which one out of how many is in progress, the message center should be shut and stay shut, and the context menu should not open.

The closing sequence lives in `OnCloseAffirmative`. It asks the service locator for every `IFinalizer`, projects them through `Select` into tasks, awaits those in a `foreach` and then calls the base close. It is `async void`, so control goes back to the caller at the first task that is not already complete. From then until the base close the window is alive and takes input, yet nothing in the class records that a close is under way.

The first problem follows from that. Suppose there are two finalizers and the first needs two seconds. The user confirms the close, and confirms again after one second. Under the present lines the second call fetches the finalizers and starts from the beginning, so the first finalizer is running twice at once, the second is later called twice, and `base.OnCloseAffirmative()` is reached twice. With the new lines the second call finds `_isClosing` set and returns, so each finalizer is called once and the base close runs once.

The second problem is subtler, because the summary promises that a failing task is logged and the rest still run. That holds for a task that faults, since `await task` sits inside the `try`. But `Select` is lazy, so `TaskToFinalize()` itself is called when the `foreach` moves to its next element, which is outside the `try`. Say the first finalizer completes and the second throws an `InvalidOperationException` before returning a task. Today that exception leaves the method unlogged, a third finalizer is never called, and neither is the base close. Calling `TaskToFinalize()` within the awaited expression puts both kinds of failure under the same `catch`, so this one is logged, the third finalizer runs and the shell closes.

I keep the finalizers sequential. Starting them all and awaiting them together would shorten the wait, but the present code deliberately begins each one only after the previous has finished, and some finalizers probably rely on that. An index loop preserves the order and also gives me the position for the title.

To show a total I need the count up front, so I call `ToList()` on the resolved instances. All finalizers are therefore resolved before the first one runs, which may be earlier than now if the locator hands them out lazily. Only the resolving moves; the calls to `TaskToFinalize()` still happen one at a time. I do this before setting the flag, and I leave a failure to resolve alone: it escapes as it does today, with the closing state untouched.

For feedback, the title is the natural spot, because the window already binds to it. `Title` currently joins the configured title and `CurrentVersion` and raises no change. I append a progress text that is empty outside a close and raise `Title` whenever that text moves. With a configured title of "Courses", version "2.1" and three finalizers, the window reads "Courses 2.1" all the way through a close today. With the new lines it goes through "Courses 2.1 - closing 1/3", then 2/3, then 3/3. With no finalizers the suffix never appears and the base close still runs right away, because nothing is awaited.

Raising `Title` makes two comments inaccurate: the one in the getter and the one in the constructor explaining why the version is read there. The reason for reading it there still stands, since a new `CurrentVersion` on its own raises nothing, so I reword both to say exactly that.

The message center and the context menu are the other openings through which someone could start new work mid-close. The flyout can be opened by a published event or by its two-way binding, and both go through the `IsMessageCenterOpen` setter, so I put the condition there and not in the subscription. The close also sets the property to false at its start. Otherwise an already open flyout would stay up, and a repeated request to open it would oddly shut it. `ShowContextMenu` gets the same condition ahead of its existing check on the current item.

The state has to be released as well. I wrap the work in `try`/`finally`, so if the base close throws, or returns with the shell still alive, the user can try again and the title goes back to normal. A plain bool is enough, because the calls presumably all arrive on the UI thread and the awaits resume there. The view model is registered with a `ContainerControlledLifetimeManager` and the window calls `OnClose` on it, so one flag on the instance covers the shell.

One limit remains. A finalizer whose task never completes still holds the close open, and a second confirmation no longer starts another attempt. I considered a timeout, but any length I picked could cut off legitimate work, and nothing here tells me what is safe. The title at least shows which step is stuck. It should also be checked that nothing looks the window up by its exact title.

Tests should use fake finalizers backed by task completion sources. They should pin down that a second call during a pending finalizer causes no extra `TaskToFinalize()` call, that a synchronous throw and a faulted task both let the next finalizer run, and that `Title` carries 1/2 and then 2/2 with a change raised for each. They should also check that setting `IsMessageCenterOpen` to true mid-close leaves it false, and that it works again once the close has returned.

@@ -23,9 +23,9 @@
         {
             get
             {
-                // No change notification is raised, so the window shows CurrentVersion as read
-                // when the binding evaluates.
-                return _clientConfigurationContainer.Title + " " + CurrentVersion;
+                // A change is raised only when the closing progress moves. A new CurrentVersion
+                // alone raises none, so the window shows it as read when the binding evaluates.
+                return _clientConfigurationContainer.Title + " " + CurrentVersion + _closingProgress;
             }
         }
         private readonly IClientConfigurationContainer _clientConfigurationContainer;
@@ -33,12 +33,18 @@
         private readonly IContextMenuViewModel _contextMenuViewModel;
         private readonly IDirectoryConstantService _directoryConstantService;
 
+        // Set from the confirmed close until the base close returns.
+        private bool _isClosing;
+        // Appended to Title; empty unless a finalizer is running.
+        private string _closingProgress = string.Empty;
+
         public bool IsMessageCenterOpen
         {
             get { return _isMessageCenterOpen; }
             set
             {
-                _isMessageCenterOpen = value;
+                // The message center stays shut while the shell is closing.
+                _isMessageCenterOpen = value && !_isClosing;
                 RaisePropertyChanged(() => IsMessageCenterOpen);
             }
         }
@@ -47,8 +53,9 @@
 
         public override void ShowContextMenu()
         {
-            // The base menu opens only when the current item offers a context menu.
-            if (_contextMenuViewModel.CurrentItem.HasContextMenuFunction)
+            // The base menu opens only when the shell is not closing and the current item offers
+            // a context menu.
+            if (!_isClosing && _contextMenuViewModel.CurrentItem.HasContextMenuFunction)
             {
                 base.ShowContextMenu();
             }
@@ -66,38 +73,60 @@
             _contextMenuViewModel = contextMenuViewModel;
             clientUserNameTokenLoader.InitAppConfiguration();
             // The bootstrapper sets the version before it resolves the shell; Title raises no
-            // change, so the window's title binding reads the version from here.
+            // change for the version, so the window's title binding reads it from here.
             CurrentVersion = AppConfigurationManager.ClientVersion;
             // A copy taken at construction; later changes to the container's Links do not show up
             // here.
             Links = new ObservableCollection<LinkViewModel>(_clientConfigurationContainer.Links);
 
             // Publishing true or false opens or closes the message-center flyout through the
-            // two-way IsMessageCenterOpen binding.
+            // two-way IsMessageCenterOpen binding. True has no effect while the shell is closing.
             eventAggregator.GetEvent<ShowMessageCenterInvoked>().Subscribe(show => IsMessageCenterOpen = show);
         }
 
+        private void SetClosingProgress(string progress)
+        {
+            _closingProgress = progress;
+            RaisePropertyChanged(() => Title);
+        }
+
         /// <summary>
-        /// Select is lazy, so each TaskToFinalize call is made only after the previous task
-        /// completes. The base close runs only after all finish, and right away when there are
-        /// none. A failing task is logged, and the later finalizers and the base close still run.
+        /// Each TaskToFinalize call is made only after the previous task completes. The base close
+        /// runs only after all finish, and right away when there are none. A finalizer that throws
+        /// or whose task fails is logged, and the later finalizers and the base close still run.
+        /// A call made while a close is already under way does nothing.
         /// </summary>
         public override async void OnCloseAffirmative()
         {
-            var finalizers = ServiceLocator.Current.GetAllInstances<IFinalizer>();
-            var tasks = finalizers.Select(fi => fi.TaskToFinalize());
-            foreach (var task in tasks)
+            if (_isClosing)
             {
-                try
+                return;
+            }
+            var finalizers = ServiceLocator.Current.GetAllInstances<IFinalizer>().ToList();
+            _isClosing = true;
+            try
+            {
+                IsMessageCenterOpen = false;
+                for (var i = 0; i < finalizers.Count; i++)
                 {
-                    await task;
+                    SetClosingProgress(string.Format(" - closing {0}/{1}", i + 1, finalizers.Count));
+                    try
+                    {
+                        await finalizers[i].TaskToFinalize();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        PublishLogger.LogCls.WriteLog(PublishLogger.LogCls.LogPath, "<MoocShellViewModel.OnCloseAffirmative>__________" + ex.Message.ToString());
+                    }
                 }
-                catch (System.Exception ex)
-                {
-                    PublishLogger.LogCls.WriteLog(PublishLogger.LogCls.LogPath, "<MoocShellViewModel.OnCloseAffirmative>__________" + ex.Message.ToString());
-                }
+                base.OnCloseAffirmative();
             }
-            base.OnCloseAffirmative();
+            finally
+            {
+                // If the shell outlives the base close, the user can close it again.
+                _isClosing = false;
+                SetClosingProgress(string.Empty);
+            }
         }
     }
 }
